The operating system details hold the version and the build number only as text, so nothing here can answer "is this machine on Windows 10 or later?" or "is it at least build 19041?". A plain string comparison gets this wrong: "6.3.9600" sorts after "10.0.19045", and "9600" sorts after "19045". Please let callers ask whether the system is at least a given major, minor and build, compared as numbers. If the stored text cannot settle the question, the answer should be no, without an exception. Existing values and the marshalled field order must stay as they are.

The class keeps Version and BuildNumber as plain strings, and the comments beside both getters admit the consequence. Version is stored verbatim with no parsing, so any comparison on it is a string comparison. The BuildNumber comment warns that an ordinal sort puts "9" after "10" and tells the reader to parse first. The class therefore describes the trap accurately but leaves every caller to climb out of it alone.

The trap matters for real Windows versions. Take "6.3.9600" and "10.0.19045". Compared ordinally, the first character decides: "6" is greater than "1", so the older system looks newer. The build numbers alone go wrong in the same way, since "9600" sorts after "19045". A check for Windows 10 or later written as a string comparison directly against these properties would give a wrong answer for exactly the machines it is meant to exclude.

InfoManager fills both properties from WMI, from the values named Version and BuildNumber, and it uses them as text. Changing the property types would break those assignments, and it would also lose the verbatim text that is presumably displayed somewhere. So the strings stay as they are, and the new piece is a question asked of them: IsAtLeast, taking a major, a minor and a build and returning a bool.

I considered parsing into the framework's Version class, which already knows how to compare. In an expression inside this class the simple name Version means the string property, so static calls on the type would need qualifying. There is also a behavioural catch: that type treats a missing build as lower than build 0, so "10.0" would not count as at least 10.0.0. Reading the parts myself is only a few lines and lets me decide what a missing part means.

Storing parsed numbers beside the strings is the other obvious idea, and the sequential layout rules it out. The header says that layout fixes field order for marshalling, so an extra field would change the marshalled shape. Parsing on each call costs next to nothing for a question asked rarely. I also make this a method and not a set of numeric properties, because code that walks an object's properties, if there is any in the program, would otherwise start to report extra values.

The comparison goes part by part and stops at the first part that differs. With "6.3.9600" and a request for 10, 0, 0, the major is 6 against 10, so the answer is false at once. With "10.0.19045" and a request for 10, 0, 19041, major and minor match, the build is 19045, and the answer is true. Asking the same system for 6, 1, 7601 gives true on the major alone, even though neither its minor nor its build has been looked at yet.

Reading each part only when it is needed also matters for incomplete text. A version of just "10" can still answer a question about 6.1, because the major settles it. The same text cannot answer a question about 10.0, because there is no minor to compare, and then the result is false. That makes the rule easy to state: no whenever the numbers needed to decide are not there.

The build has two possible sources. The third part of the version text comes first, since it belongs to the same string as the major and minor that have just matched. If that part is absent or is not a number, BuildNumber takes its place. So "10.0" together with a BuildNumber of "19045" still passes a request for build 19041. When the caller passes 0 or less for the build, no build is demanded and a matching major and minor is enough, even if neither source holds a usable number.

False for an unknown version does fold two situations into one answer. A nullable result would keep them apart, but every caller would then have to handle a third state in what is normally a simple gate. For a minimum-version check, refusing when in doubt is the safer side, and the text properties are still there for anyone who wants to see what was stored. The return documentation says this plainly so that nobody reads false as proof of an older system.

Null needs a little care. The header notes that the string getters return null before the first assignment, so the method can be called on an instance whose version has never been set. Treating that as empty text yields one empty part, which is not a number, and the result is false. The number reader accepts a null BuildNumber as well, because int.TryParse returns false for null. I restrict parsing to bare digits with the invariant culture, so signs, spaces and regional settings have no influence. That requires the System.Globalization import.

The comments have to move with the behaviour. The one on Version should still say that comparing the property itself is a string comparison, but point to the numeric check. The one on BuildNumber should do the same in place of advising callers to parse. The header gains a sentence saying that the check works from the existing fields and leaves the layout alone.

A test should pin the pair that string ordering gets wrong, "6.3.9600" against 10, 0, 0, and an exact match such as "10.0.19045" against its own numbers, with build 19046 failing. It should cover the fallback to BuildNumber, a matching "10.0" with no build when 0 is requested, and the same text failing when a positive build is requested. Finally, a fresh instance, an empty version and a non-numeric one should all give false without throwing.

@@ -4,9 +4,11 @@
  * null as an empty string, so string getters return null only before the first assignment. The
  * memory figures are 64-bit unsigned values stored exactly as given. They get no unit conversion
  * and no check that free amounts stay below totals. Sequential layout fixes field order for
- * marshalling.
+ * marshalling. IsAtLeast compares the version as numbers; it works from the existing text fields
+ * on each call and adds no field of its own, so that layout is unaffected.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TelriTec.Models.Software
@@ -81,8 +83,8 @@
         // Windows NT => NT kernel version
         public string Version
         {
-            // Stored verbatim as text, with no parsing into a Version object, so any comparison on
-            // it is a string comparison.
+            // Stored verbatim as text, with no parsing into a Version object, so comparing the
+            // property itself is a string comparison; use IsAtLeast to compare as numbers.
             get { return _version; }
             set
             {
@@ -99,8 +101,8 @@
 
         public string BuildNumber
         {
-            // Kept as text, so an ordinal sort puts "9" after "10"; compare build numbers
-            // numerically only after parsing them.
+            // Kept as text, so an ordinal sort puts "9" after "10"; IsAtLeast compares builds
+            // as numbers and reads this value when Version holds no usable build.
             get { return _buildNumber; }
             set
             {
@@ -113,6 +115,51 @@
                     _buildNumber = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this system has the given Windows version or a later one. Major, minor
+        /// and build are compared as numbers, in that order, and the first difference decides.
+        /// </summary>
+        /// <param name="major">Lowest accepted major version.</param>
+        /// <param name="minor">Lowest accepted minor version when the major versions match.</param>
+        /// <param name="build">
+        /// Lowest accepted build when major and minor match; 0 or less accepts any build.
+        /// </param>
+        /// <returns>
+        /// True when the version is equal or later. False when it is earlier, and also when the
+        /// stored text lacks a number that is needed to decide.
+        /// </returns>
+        public bool IsAtLeast(int major, int minor, int build)
+        {
+            string[] parts = (_version ?? "").Split('.');
+            int ownMajor;
+            int ownMinor;
+            int ownBuild;
+
+            if (!TryReadNumber(parts[0], out ownMajor))
+            {
+                return false;
+            }
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+
+            if (parts.Length < 2 || !TryReadNumber(parts[1], out ownMinor))
+            {
+                return false;
+            }
+            if (ownMinor != minor)
+            {
+                return ownMinor > minor;
+            }
+
+            if (build <= 0)
+            {
+                return true;
+            }
+            return TryReadBuild(parts, out ownBuild) && ownBuild >= build;
         }
 
         // microsoft
@@ -251,5 +298,22 @@
             get { return totalVisibleMemorySize; }
             set { totalVisibleMemorySize = value; }
         }
+
+        // The third part of the version text wins; BuildNumber stands in when it is missing or
+        // not a number.
+        private bool TryReadBuild(string[] versionParts, out int build)
+        {
+            if (versionParts.Length > 2 && TryReadNumber(versionParts[2], out build))
+            {
+                return true;
+            }
+            return TryReadNumber(_buildNumber, out build);
+        }
+
+        // Accepts bare digits only; null, empty text, signs and spaces all count as no number.
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
